The combo box splits its text at the first Separator character and draws the tail in a lower colour, both in the box itself and in the drop-down list. But the rules for that split are written out twice. OnPaint and the DrawItem handler each check for an empty Separator, each search the text for its characters, and each narrow the text bounds by the same scaled four-pixel padding. OnPaint also nests the search two levels deep. I want one definition of how the split point is found and how text is inset, so the box and its list cannot drift apart. Drawing behaviour must stay exactly as it is.

Today OnPaint lets the base control paint first. It then tests Separator against the empty string with Operators.CompareString, and only inside that test does it call Text.IndexOfAny on the separator's characters. If that finds a position, a second nested block repaints the background, draws the head in the normal text brush and draws the tail in the low brush. SkinComboBox_DrawItem does the same thing for list items in a different shape. It returns early with DefaultDraw when Separator is empty, converts e.Item with Conversions.ToString, runs the same IndexOfAny, and returns early again when the result is -1.

Both places then inset the text rectangle the same way. They add Math.Round(4f * Skin.monitordpixfactor) to X and subtract twice that from Width, computing the rounded padding twice in a row each time. So the "what counts as a split" rule and the "how far text sits from the edge" rule each live in two copies. A change to either one, such as a different padding or a different idea of which characters count, has to be made in both places, and nothing ties the two together.

I plan to give the class two small private helpers. The first, findseparator, takes the value to inspect and returns the separator index, with the text it produced as an out parameter. It returns -1 at once when Separator is empty. Only otherwise does it convert the value with Conversions.ToString and call IndexOfAny. The second, padtextbounds, takes a Rectangle, computes the rounded padding once, shifts X by it, shrinks Width by twice it, and returns the result. Rectangle is a struct and the helper works on its own copy, so callers see only the returned value.

The reason findseparator takes an object and hands back the text, rather than taking a string, is the order of work in the DrawItem handler. Today, when Separator is empty, the handler never calls Conversions.ToString on e.Item. A combo box item can be any object, and Conversions.ToString throws for objects it cannot convert. If the helper took a string, DrawItem would have to convert every item up front, and a list of such objects with no Separator set would start throwing where today it simply default-draws. With the conversion inside the helper and after the empty check, the order stays exactly as it is now. The out text also spares the caller a second conversion.

For OnPaint I pass Text. Conversions.ToString of a string returns that same string, so the head and tail come from identical text. Reading Text once into the local also means the two Substring calls and the search all work on one value within the paint, which is what they do today anyway. Because the helper already folds in the empty-Separator test, the outer if in OnPaint goes away. The painting block becomes a single if (separatorindex > -1) one level shallower, and that is most of the simplification.

I thought about changing the empty test to string.IsNullOrEmpty. In practice that is equivalent, since the runtime comparison treats null as equal to the empty string. But the existing Operators.CompareString call is what the file already uses, and moving it unchanged into one place keeps the behaviour obviously identical. So I keep it.

I also thought about pulling the whole split-painting block out of OnPaint into its own method. That would only move lines around and would not remove any duplication. The duplication is in finding the split and insetting the bounds, and those two are what the helpers cover. The Buttons-based 15-pixel reduction on the right stays in OnPaint, because only the box has a drop-down button to leave room for. The same goes for the FillRectangle over the un-inset bounds: it has to happen before padding, exactly as now.

A worked example: Separator is "|", Text is "Alpha|beta" and Skin.monitordpixfactor is 1.5. Today the outer check passes, IndexOfAny gives 5, the head is "Alpha" and the tail is "|beta". The padding is Math.Round(6.0), which is 6, so X grows by 6 and Width shrinks by 12. With the helpers, findseparator returns 5 with text "Alpha|beta", the same head and tail come out, and padtextbounds applies the same 6 and 12. At a factor of 1.25 the padding rounds from 5.0 to 5 in both versions.

A second example: Separator is empty and the list holds non-string objects. Today DrawItem calls DefaultDraw without ever converting an item. With the helper, findseparator returns -1 before any conversion, text stays null and is never used, and DrawItem calls DefaultDraw just the same. In OnPaint an empty Separator likewise skips all split painting and goes straight to the border.

Some edge cases stay as they are, and I am keeping them on purpose. A null item or null Text with a non-empty Separator still reaches IndexOfAny on a null string and fails the way it does today. I am not adding a guard, because that would change behaviour rather than simplify it. A Separator with several characters still splits at whichever of them comes first, because the same IndexOfAny call with the same character array does the work. In DrawItem the DrawMultiColorString call keeps using the padded bounds, which now come from the helper, while the Selected-state background is still drawn over the unpadded e.Bounds.

The comments still hold. The constructor note that an empty Separator turns off split painting in OnPaint and SkinComboBox_DrawItem stays true, because both routes now go through the one empty check. The DrawItem comment about default drawing for items without a separator setting or character now sits over a single check that covers both cases. I document the helpers briefly, including the fact that the value is only converted when Separator is set, since that ordering is the subtle part.

A test should pin the split position for "Alpha|beta" with Separator "|", the -1 result for an empty Separator and for text without any separator character, and the fact that an empty Separator never converts a value. The last one can be checked with an item whose conversion would throw. For padtextbounds, checking that a rectangle at a known factor comes back with X raised by the rounded padding and Width reduced by twice it covers the inset both paint paths now share.

@@ -71,6 +71,35 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index of the first Separator character in the text of value, or -1 when
+    /// Separator is empty or the text holds none of its characters. value is converted to text
+    /// only when Separator is set; text stays null otherwise.
+    /// </summary>
+    private int findseparator(object value, out string text)
+    {
+        text = null;
+        if (Operators.CompareString(_Separator, "", false) == 0)
+        {
+            return -1;
+        }
+
+        text = Conversions.ToString(value);
+        return text.IndexOfAny(_Separator.ToCharArray());
+    }
+
+    /// <summary>
+    /// Narrows bounds by the scaled 4 pixel text padding on each side, the inset used for text in
+    /// the box and in the drop-down list.
+    /// </summary>
+    private static Rectangle padtextbounds(Rectangle bounds)
+    {
+        int padding = (int)Math.Round(4f * Skin.monitordpixfactor);
+        bounds.X += padding;
+        bounds.Width -= 2 * padding;
+        return bounds;
+    }
+
 
     // The members of the older WinForms-based combo that its screens still set: a drop-down list
     // hides the text editor, any other style shows it. The items are always drawn by DrawItem.
@@ -292,42 +321,39 @@
         base.OnPaint(e);
         // Once the base control has painted, text that contains a separator character is painted
         // over again in two colours.
-        if (Operators.CompareString(_Separator, "", false) != 0)
-        {
-            int separatorindex = Text.IndexOfAny(_Separator.ToCharArray());
-            if (separatorindex > -1)
+        string text;
+        int separatorindex = findseparator(Text, out text);
+        if (separatorindex > -1)
+        {
+            InvokePaintBackground(this, e);
+            var format = new StringFormat();
+            format.Alignment = System.Drawing.StringAlignment.Near;
+            format.LineAlignment = System.Drawing.StringAlignment.Center;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            format.FormatFlags = format.FormatFlags | StringFormatFlags.NoWrap;
+            var textbounds = ClientRectangle;
+            if (Properties.Buttons.Count > 0)
             {
-                InvokePaintBackground(this, e);
-                var format = new StringFormat();
-                format.Alignment = System.Drawing.StringAlignment.Near;
-                format.LineAlignment = System.Drawing.StringAlignment.Center;
-                format.Trimming = StringTrimming.EllipsisCharacter;
-                format.FormatFlags = format.FormatFlags | StringFormatFlags.NoWrap;
-                var textbounds = ClientRectangle;
-                if (Properties.Buttons.Count > 0)
-                {
-                    // Leaves 15 scaled pixels on the right for the drop-down button when any
-                    // button exists.
-                    textbounds.Width -= (int)Math.Round(15f * Skin.monitordpixfactor);
-                }
-
-                e.Graphics.FillRectangle(Skin.skintextbackbrush, textbounds);
-                string head = Text.Substring(0, separatorindex);
-                textbounds.X += (int)Math.Round(4f * Skin.monitordpixfactor);
-                textbounds.Width -= 2 * (int)Math.Round(4f * Skin.monitordpixfactor);
-                e.Graphics.DrawString(head, Font, Skin.skintextbrush, textbounds, format);
-                int headwidth = (int)Math.Round(e.Graphics.MeasureString(head, Font).Width);
-                // The tail is drawn right after the measured head, and only if the head leaves
-                // room for it.
-                if (headwidth < textbounds.Width)
-                {
-                    textbounds.X += headwidth;
-                    textbounds.Width -= headwidth;
-                    e.Graphics.DrawString(Text.Substring(separatorindex), Font, Skin.skintextlowbrush, textbounds, format);
-                }
-
-                format.Dispose();
+                // Leaves 15 scaled pixels on the right for the drop-down button when any
+                // button exists.
+                textbounds.Width -= (int)Math.Round(15f * Skin.monitordpixfactor);
             }
+
+            e.Graphics.FillRectangle(Skin.skintextbackbrush, textbounds);
+            string head = text.Substring(0, separatorindex);
+            textbounds = padtextbounds(textbounds);
+            e.Graphics.DrawString(head, Font, Skin.skintextbrush, textbounds, format);
+            int headwidth = (int)Math.Round(e.Graphics.MeasureString(head, Font).Width);
+            // The tail is drawn right after the measured head, and only if the head leaves
+            // room for it.
+            if (headwidth < textbounds.Width)
+            {
+                textbounds.X += headwidth;
+                textbounds.Width -= headwidth;
+                e.Graphics.DrawString(text.Substring(separatorindex), Font, Skin.skintextlowbrush, textbounds, format);
+            }
+
+            format.Dispose();
         }
 
         // The border uses the current transition colour. Width and height are reduced by one so
@@ -358,14 +384,8 @@
     {
         // Items without a separator setting, or without any separator character, use DevExpress's
         // default drawing.
-        if (Operators.CompareString(_Separator, "", false) == 0)
-        {
-            e.DefaultDraw();
-            return;
-        }
-
-        var s = Conversions.ToString(e.Item);
-        int separatorindex = s.IndexOfAny(_Separator.ToCharArray());
+        string s;
+        int separatorindex = findseparator(e.Item, out s);
         if (separatorindex == -1)
         {
             e.DefaultDraw();
@@ -379,9 +399,7 @@
             e.Appearance.BackColor = Skin.KNOWNCOLORS.SKINSELECTGREYCOLOR;
         }
 
-        var textbounds = e.Bounds;
-        textbounds.X += (int)Math.Round(4f * Skin.monitordpixfactor);
-        textbounds.Width -= 2 * (int)Math.Round(4f * Skin.monitordpixfactor);
+        var textbounds = padtextbounds(e.Bounds);
         e.Appearance.DrawBackground(e.Cache, e.Bounds);
         string tail = s.Substring(separatorindex);
         // Passes the full string, the tail and its start index, and SKINTEXTLOWCOLOR to
